When an e-mail output is written to XML, the rule for optional fields, which skips empty values and otherwise writes a child element holding the text, is spelled out in full for each field. The copies can drift apart, and any further field would need another one. State the rule once, keeping the XML produced, including element names and order, exactly as it is today.

SerializeObject handles EmailAddress and UniqueIdentifier with two blocks that differ only in the property and the element name. Each tests string.IsNullOrEmpty, creates an element, sets InnerText and appends the element to xmlEmailElement. Both also reuse one prop variable declared ahead of them. Nothing is wrong in the output, but the rule described by the comment above, that a field becomes a child only when it is non-empty, has no single home. Someone adjusting one block can easily forget the other, and a copied block with one name left unchanged would still compile.

I want that rule in one private static helper, AppendNonEmptyElement, which takes the document, the parent, the element name and the value. SerializeObject then makes two calls, address first and identifier second, so the order of children stays put. The helper needs no instance state, so static is the honest signature. I considered taking the document from the parent's OwnerDocument to save a parameter, but passing it keeps element creation on the very object the method already uses. A loop over name and value pairs would be heavier than two plain calls for two fields.

The element names stay as string literals at the call sites. Deriving them from the property names would give the same text now, but a later rename of a property would then silently change the XML, and saved documents probably depend on those names. The comment about a null identifier stays true where it stands, so it can remain above the calls.

Take an instance whose EmailAddress is "abc" and whose UniqueIdentifier is null, which is a realistic shape because EmailList builds its e-mails with a null identifier. Today the first condition passes and an EmailAddress child with the text "abc" is appended, while the second condition fails and nothing is added. With the helper, the first call appends the same child and the second returns before creating anything. If UniqueIdentifier is a single space instead, both forms write the child, because IsNullOrEmpty does not treat whitespace as empty. I keep that test and do not tighten it to a whitespace check, since that would drop data that is written today.

Failures need no separate treatment: the calls sit where the blocks sit now, ahead of the same catch, so an exception raised while creating or appending an element still reaches it. The helper must therefore not catch anything itself. A test should pin the four combinations of set and empty fields, checking which children appear, their text, and that EmailAddress comes before UniqueIdentifier when both are present. It should also cover an empty string alongside null, as both have to leave the child out, and a whitespace value, which has to keep its child.

@@ -85,19 +85,8 @@
 
                 // Each field becomes a child element only when it is non-empty, so an instance
                 // with a null identifier yields the base children plus EmailAddress alone.
-                XmlElement prop;
-                if (!string.IsNullOrEmpty(EmailAddress))
-                {
-                    prop = document.CreateElement("EmailAddress");
-                    prop.InnerText = EmailAddress;
-                    xmlEmailElement.AppendChild(prop);
-                }
-                if (!string.IsNullOrEmpty(UniqueIdentifier))
-                {
-                    prop = document.CreateElement("UniqueIdentifier");
-                    prop.InnerText = UniqueIdentifier;
-                    xmlEmailElement.AppendChild(prop);
-                }
+                AppendNonEmptyElement(document, xmlEmailElement, "EmailAddress", EmailAddress);
+                AppendNonEmptyElement(document, xmlEmailElement, "UniqueIdentifier", UniqueIdentifier);
                 return xmlEmailElement;
             }
             catch (Exception e)
@@ -106,6 +95,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends a child element holding the value as text. A null or empty value appends
+        /// nothing; whitespace counts as a value and is written. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static void AppendNonEmptyElement(XmlDocument document, XmlElement parent, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            var child = document.CreateElement(elementName);
+            child.InnerText = value;
+            parent.AppendChild(child);
         }
 
         public IEmail CloneAsEmail()
